Text assigned to GraphicsPathString while the editor is inactive is silently dropped, so a host cannot prepare shapes before it activates the editor. We want such text to be kept, readable, and taken up at the next activation. Assigning an empty string or null while inactive should clear whatever is waiting.

A host that supplies its own data should also be able to turn off the takeover question; by default the question still appears. Faulty text found at activation should give the same error message and cleanup as faulty text assigned while active, not a half-imported drawing.

The setter of GraphicsPathString has one condition, and its first term is Active. When the editor is not active the whole assignment falls through: the field keeps its old value, no exception is raised, and the caller learns nothing. Activation, however, already has a branch for data that is waiting, with a question about taking it over. That branch tests the length of the same field, so a host can never feed it directly; only text cached from an earlier active phase gets there.

Take a fresh component and the text "Lines(0,0,5,5)" assigned before activation. Under the present lines Active is false, the field stays "", and when Active becomes true the length test finds 0, so there is no question and no figure. With the new lines the field holds "Lines(0,0,5,5)", the getter returns it while the editor is still inactive, and activation finds 14 characters and asks. OK then hands the text to the parser.

The natural place to solve this is the setter, because the waiting state already exists as a field and activation already consumes it. I considered a separate method for preloading, or a second field for pending input, but both would leave the property itself dropping values, and two fields would raise the question of which one the getter should return. One field with an inactive branch in the setter keeps a single value and a single place that imports it.

The empty string needs a decision. While active it is ignored, and I leave that alone, since hosts may depend on it not wiping the drawing. While inactive there is no drawing to protect, only waiting text, so "" should mean that nothing is waiting. Otherwise a host that wants a clean start after an earlier session has no way to avoid being asked about the old shapes. So if the cached text is "Lines(0,0,5,5)" and the host assigns "" before reactivating, the present lines still ask, and the new ones do not.

Null is the other edge. Today an inactive assignment of null does nothing. If I stored it as it is, the length test at activation would throw, so the inactive branch turns null into "". The active branch keeps its comparison with the current value and with "" exactly as it stands, which means an assignment during editing is judged as before.

The question itself is awkward once a host supplies the data, because the user is asked about something the program has already decided. I add a boolean property, ConfirmImport, with true as its default and a matching DefaultValue attribute, so existing forms see the same dialog. When it is false, the condition short-circuits before MessageBox.Show and the text goes straight to the import. Cancel still discards the text when the question is asked.

Accepting arbitrary text at activation exposes a second weakness. The activation branch calls generateFiguresFromGraphicsPathString and ignores its result, although that method returns false for faulty or incomplete input. The setter checks the result, shows the error, empties the field and removes the controllers, because figures parsed before a bad pair may already have been added. At activation the same failure would leave a partial drawing with no word to the user. I move the check, the message and the cleanup into one private method, importGraphicsPathString, and call it from both places, so the two paths cannot drift apart.

One visual detail follows from skipping the dialog. A message box over the control often causes a repaint when it closes, and without it nothing in this branch asks for one. The controllers may invalidate the control themselves when figures are added, but that still has to be checked, so I call AssociatedControl.Invalidate after the import at activation. It is a cheap request and harmless if a repaint is already pending. I keep it out of the shared method so that assignment while active does not gain an extra repaint.

For callers, the tool box sends its commands, including the one that exits the editor, through ProcessCommand, and that signature is untouched. What a host can notice is that an inactive assignment now sticks, shows up in the getter and can lead to the question at the next activation. The getter's comment speaks of the last cached value after deactivation, which is no longer the whole truth, so it has to mention text assigned in the meantime.

Tests should pin down that text assigned while inactive is returned by the getter, that "" and null both leave an empty string there, and that ConfirmImport starts as true. With ConfirmImport set to false, activating with "Lines(0,0,5,5)" should produce a selected controller without a question. The faulty case, and the question itself, involve a modal message box, so they probably need a manual check or some UI automation: after the error is acknowledged, no figure may remain.

@@ -56,6 +56,10 @@
 		private SizeF							_GrabberSizeF						= new SizeF(20, 20);
 		private SizeF							_GrabberPointSizeF					= new SizeF(15, 15);
 		/// <summary>
+		/// Decides whether activation asks before it imports pending text.
+		/// </summary>
+		private bool							_ConfirmImport						= true;
+		/// <summary>
 		/// The controller that receives new figures and ToolBox commands; set by GotFocus, cleared
 		/// by LostFocus and by removal.
 		/// </summary>
@@ -162,13 +166,16 @@
                         // Abfragen, ob evtl. schon Daten im GraphicsPathString vorliegen
                         if( _GraphicsPathString.Length > 0 )
                         {
-                            // Pending text is only offered when non-empty. OK parses it into
-                            // figures; Cancel discards it.
-                            if( MessageBox.Show("Es liegen Daten an der Schnittstelle vor, möchten Sie die Daten übernehmen?"
+                            // Pending text is only considered when non-empty. Without
+                            // ConfirmImport it is imported at once; otherwise OK imports it and
+                            // Cancel discards it.
+                            if( ConfirmImport == false || MessageBox.Show("Es liegen Daten an der Schnittstelle vor, möchten Sie die Daten übernehmen?"
                                 ,"Übernehmen"
                                 ,MessageBoxButtons.OKCancel) == DialogResult.OK)
                             {
-                                generateFiguresFromGraphicsPathString();
+                                importGraphicsPathString();
+                                // Without the dialog nothing else here requests a repaint.
+                                AssociatedControl.Invalidate();
                             }
                             else
                             {
@@ -211,22 +218,21 @@
         {
             set
             {
-                // Ignored while inactive, for identical text and for empty text, so assigning ""
-                // never clears the figures.
-                if ( Active && _GraphicsPathString != value && value != "")
+                if ( !Active )
+                {
+                    // Kept as pending text for the next activation. Empty text or null clears
+                    // whatever is waiting.
+                    _GraphicsPathString = (value == null) ? "" : value;
+                }
+                // While active, identical text and empty text are ignored, so assigning "" never
+                // clears the figures.
+                else if ( _GraphicsPathString != value && value != "")
                 {
                     _GraphicsPathString = value;
                     // Old figures are removed first so the new text replaces them instead of
                     // adding to them; parsing then creates a fresh controller.
                     removeAllGraphicElementController();
-                    // Figures parsed before a bad pair may already have been added, hence the
-                    // second removal after the error message.
-                    if( generateFiguresFromGraphicsPathString() == false)
-                    {
-                        MessageBox.Show("Fehlerhafte Eingabe im GraphicsPathString!", "Ein Fehler ist aufgetreten", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        _GraphicsPathString = "";
-                        removeAllGraphicElementController();
-                    }
+                    importGraphicsPathString();
                 }
             }
             get
@@ -234,10 +240,28 @@
                 if( Active )
                 {
                     // While active, each read rebuilds the text from the controllers and caches
-                    // it, so a read after deactivation returns the last cached value.
+                    // it, so a read after deactivation returns the last cached value, or the text
+                    // assigned since then.
                     _GraphicsPathString = generateGraphicsPathString();
                 }
                 return _GraphicsPathString;
+            }
+        }
+
+        // false: vorliegende Daten werden beim Aktivieren ohne Rückfrage übernommen
+        [DefaultValue(true)]
+        public bool ConfirmImport
+        {
+            set
+            {
+                if ( _ConfirmImport != value )
+                {
+                    _ConfirmImport = value;
+                };
+            }
+            get
+            {
+                return _ConfirmImport;
             }
         }
 
@@ -582,6 +606,19 @@
 				sb.Append(gpc.GenerateGraphicsPathString());
 			}
 			return sb.ToString();
+		}
+
+		// übernimmt den GraphicsPathString und meldet eine fehlerhafte Eingabe
+		private void importGraphicsPathString()
+		{
+			// Figures parsed before a bad pair may already have been added, hence the removal
+			// after the error message.
+			if( generateFiguresFromGraphicsPathString() == false )
+			{
+				MessageBox.Show("Fehlerhafte Eingabe im GraphicsPathString!", "Ein Fehler ist aufgetreten", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				_GraphicsPathString = "";
+				removeAllGraphicElementController();
+			}
 		}
 
 		// gibt false bei fehlerhafter oder unvollständiger Eingabe zurück
